Moving the base shop to a section should behave as one interruptible motion. Today, once a section snap starts, nothing in this class can end it early. A second request while the first is still moving leaves both driving the content. A player who drags the list fights the animation. Closing the shop partway can leave a stale motion for the next opening, and momentum from an earlier fling can push the content off its section. We want the newest request to win, a drag to take over immediately, closing to drop the motion, and old momentum discarded. One-second timing and easing should stay.

SnapTo works out a destination for the content and then hands the whole movement to iTween.ValueTo, which writes the position back through the string callback "MoveGuiElement". After that call the class holds no record of the movement. It keeps no handle, no flag and no elapsed time, so nothing here can tell that a snap is running, let alone end one. Every problem I want to fix, apart from leftover momentum, comes from that.

The overlap is easy to reach. The controller opens the gems shop panel by calling SnapTo with a section, and the crystals-for-gems tile calls SnapTo(2) on the same handler, so two requests within a second are ordinary use. As far as I know, iTween does not replace a running value tween on the same object when another one starts. Each call therefore adds a writer, and both call MoveGuiElement on every frame until the older one finishes.

Suppose the gems section sits 800 units along and the content starts at x = 0. SnapTo(2) heads for -800, and half a second in, the sine ease-out has it at roughly -566. If SnapTo(1) arrives then, the present code starts a tween from -566 to 0 while the first keeps going. A quarter of a second later one writes about -739 and the other about -349, and whichever runs last in the frame is what the player sees. With the new state there is a single start and a single destination, so at that moment the content is at about -349 and nothing else is written.

The closest alternative is to keep iTween and call its stop function before each new tween. I decide against that because stopping removes the tween component through a deferred destroy, so a cancelled tween can probably still write once more in the same frame. I would then need a flag to ignore late callbacks, and a completion callback from the old tween could clear that flag for the new one. Four private fields and a short Update are easier to reason about: once isSnapping is false, no snap code touches the content. The cost is that an iTween-wide pause or stop made elsewhere would no longer reach this motion, so it is worth checking that nobody relies on that.

The movement itself should feel the same. SnapDuration is 1f, matching the present "time" value, and the sine of progress times half pi is the easeOutSine curve. Update advances by Time.deltaTime, so the motion still follows the time scale, as I expect an iTween without an ignore-time-scale option to do. Progress is clamped, so a long frame lands on the destination instead of passing it, and the flag drops on that same frame. MoveGuiElement stays public with the same signature and remains the way a snap writes the position.

For the drag I need to know when the player takes hold of the list. Implementing the drag interface on the handler itself would not work in the usual arrangement: the scroll view is a child of the shop panel, and the event system gives a begin-drag to the nearest object that handles it, which is the ScrollRect. A small listener therefore goes on the ScrollRect's own object, added in Awake. Since the ScrollRect already consumes begin-drag there, the listener takes no event away from anything else. An EventTrigger would also receive the event, but it implements every pointer interface and could swallow clicks that now bubble upwards.

The listener only reacts to the left button, which is also how touches are reported, because the ScrollRect ignores drags from other buttons. Begin-drag fires after the event system's drag threshold, so a mere tap on a tile does not interrupt a snap. In the example above, a drag starting at -566 leaves the content there and the finger moves it from that point, whereas today the tween would keep pulling it towards -800.

Closing needs a deliberate choice of hook. Clearing the flag when the panel is enabled looks natural, since the header comment says OnEnable jumps to the crystals section. But if a caller asks for a section before activating the panel, clearing there would throw that request away. Clearing in OnDisable avoids this: a snap cut off by closing is forgotten, while one requested on an inactive panel waits and runs once Update starts. Today a tween interrupted at -566 would probably resume on reopening and drag the content on to -800.

Momentum is the remaining source of drift. If the player flings the list and a section is then requested without a new press on the list, the ScrollRect still has velocity while the snap writes positions. That velocity decays but may not reach zero within a second, so the content can slide away from the section after arriving. Calling StopMovement as the snap begins clears it. It sits inside the check for a found element, so an unknown section number still does nothing at all, including leaving a fling alone.

Tests in play mode should pin down that a snap ends on its destination after a second, that SnapTo(2) followed midway by SnapTo(1) moves steadily back and ends at 0, and that a left-button begin-drag on the scroll view freezes the snap while a right-button one does not. Another should disable the panel halfway, enable it again without a new request and check that the content stays where opening places it. A last one should call SnapTo(2) while the panel is inactive and confirm that the gems section is still reached after activation.

@@ -1,10 +1,12 @@
 /*
  * Positions the horizontal scroll content of the base shop on the crystal or gem section. OnEnable
  * jumps straight to the crystals section, sets the backdrop opacity and initializes the shop if
- * that has not happened yet. SnapTo tweens to a section through iTween, which calls MoveGuiElement
- * on each update.
+ * that has not happened yet. SnapTo starts a timed move to a section, which Update carries out
+ * through MoveGuiElement. Only one such move exists at a time: a new SnapTo replaces it, and a drag
+ * by the player or closing the panel ends it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -19,6 +21,17 @@
 	public RectTransform contentPanel;
 	public RectTransform CrystalsFirstElement;
 	public RectTransform GemsFirstElement;
+
+	// State of the running snap, in seconds and content positions
+	private const float SnapDuration = 1f;
+	private bool isSnapping;
+	private float snapElapsed;
+	private Vector2 snapStart;
+	private Vector2 snapDestination;
+
+	private void Awake(){
+		scrollRect.gameObject.AddComponent<SnapDragListener> ().SnapHandler = this;
+	}
 
 
 	//When opening, 
@@ -52,6 +65,27 @@
 		}
 	}
 
+	// Cleared on closing, not on opening, so a snap requested before the panel is active still runs.
+	private void OnDisable(){
+		isSnapping = false;
+	}
+
+	private void Update(){
+		if (!isSnapping) {
+			return;
+		}
+
+		snapElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01 (snapElapsed / SnapDuration);
+		// Sine ease-out: fast at first, slowing down towards the section.
+		float eased = Mathf.Sin (progress * Mathf.PI * 0.5f);
+		MoveGuiElement (Vector2.Lerp (snapStart, snapDestination, eased));
+
+		if (progress >= 1f) {
+			isSnapping = false;
+		}
+	}
+
 	//SNAP TO SCROLLS
 	public void SnapTo(int Section){
 
@@ -77,19 +111,29 @@
 			Vector2 hold = contentPanel.anchoredPosition;
 			Vector2 destination = -((Vector2)scrollRect.transform.InverseTransformPoint(TheElementToSnapTo.position) - (Vector2)scrollRect.transform.InverseTransformPoint(CrystalsFirstElement.position));
 			destination.y = 0;
-			iTween.ValueTo(contentPanel.gameObject, iTween.Hash(
-				"from", hold,
-				"to", destination,
-				"islocal", true,
-				"time", 1f,
-				"easetype", iTween.EaseType.easeOutSine,
-				"onupdatetarget", gameObject,  // so you can make updates to objects other than this one.
-				"onupdate", "MoveGuiElement"
-			));
+			// Momentum left from a fling would push the content off the section afterwards.
+			scrollRect.StopMovement ();
+			snapStart = hold;
+			snapDestination = destination;
+			snapElapsed = 0f;
+			isSnapping = true;
 		}
 	} 
 
 	public void MoveGuiElement(Vector2 position){
 		contentPanel.anchoredPosition = position;
 	}
+
+	// Sits on the ScrollRect's object, because begin-drag events do not travel past it.
+	private class SnapDragListener : MonoBehaviour, IBeginDragHandler{
+
+		public BaseShpPanelSnapHandler SnapHandler;
+
+		public void OnBeginDrag(PointerEventData eventData){
+			// The ScrollRect ignores drags from other buttons; touches count as left.
+			if (eventData.button == PointerEventData.InputButton.Left) {
+				SnapHandler.isSnapping = false;
+			}
+		}
+	}
 }
